The periodic cleanup deletes at most one file per folder and type on each pass, so a backlog that grows faster than that is never brought down, and one undeletable oldest file blocks it entirely. The collector then shuts down on low disk space while its own old data could have been given up.

Each pass should bring every file type below the configured threshold, with `_ok` companions not counted as data. On low disk space, give up the oldest data first, but only if that frees enough, and always keep the newest file of each type. A threshold of 0 must still delete nothing, and a failed disk query must still shut down.

The periodic pass has two halves: six calls to FilesCleanup, then one call to DiskSpaceCheck. Both look at the same problem, the collector's data files filling a drive, but neither does enough about it. The cleanup is too slow to work off a backlog, and the disk check knows only one response to low space, which is to throw DiskIsFullException and let Main leave its loop.

FilesCleanup walks the matching files, remembers the single oldest by creation time, and deletes it with its companion when the count reaches the threshold. With a threshold of 100 and 130 activity files, a pass removes one and leaves 129. The passes are a minute apart according to the header comment, so if two files a minute arrive, the folder grows by one a minute despite the cleanup. Under the new lines the same pass deletes the 31 oldest and leaves 99, which is where the present code also settles when it starts from exactly 100.

There is a second way to get stuck. When deleting the chosen file throws, the exception is logged and the pass is over for that folder and type. The next pass picks the same oldest file again, so one file held open by another process or lacking permissions stops all pruning of its type. I therefore count only successful deletions and move on to the next oldest file after a failure. The locked file is tried again next time, but it no longer protects everything younger than itself.

I keep the boundary as it is. Deletion happens today when n >= threshold, so the new loop runs while the remaining count is still at or above the threshold and stops one below it. A threshold of 0 still returns before anything is listed or deleted.

Choosing more than one file needs an order, so the listing is sorted by creation time. Equal creation times are settled by full path, which makes the order repeatable. The present code takes the first file enumerated on a tie, and that is probably the same file in most folders. The listing and the deletion become separate helpers because the low-space path needs both of them too.

The listing has a trap that matters more once it drives several deletions. On Windows volumes with short file names, a search pattern with a three-letter extension can also match longer extensions, so activity*.xml can return activity1.xml_ok as well. The companion would then count as a data file and could even pass for the newest one. I compare the real extension after the search, so a data file and its marker count once. On such volumes the effective number of retained files goes up to what the threshold actually says, which is why the request mentions it.

For low disk space, the simplest idea is to prune harder and shut down only if that does not help. Doing it blindly is a poor trade, though: if something else has filled the drive, the collector would throw away its data and still stop. So I first add up the sizes of the files that may go, and if they cannot cover the shortfall nothing is deleted and the shutdown happens as it does now.

The shortfall follows from the existing comparison. The check refuses currFreeDiskspace <= minFreeDiskspace, in whole megabytes, so the goal is one megabyte above the minimum. With 5,368,709,120 free bytes and a minimum of 5120, the present code computes 5120 MB and throws. The new code needs 1,048,576 bytes. If the oldest files are 400,000 bytes each, it deletes three of them and the process keeps running. Because the free figure is rounded down, freeing that many bytes is always enough on paper.

The candidates from all six listings are merged and sorted again, so the oldest data goes first whatever its type. The last entry of each listing is left out, which keeps the newest file of every type. I considered halving the threshold repeatedly until space appears, but that discards more than necessary and does not tell me beforehand whether the effort is worthwhile. Companion sizes are not added to the estimate; leaving them out errs on the side of not promising too much.

After a successful reclaim I do not measure the drive again in the same pass. The next pass measures it anyway, and if another program has taken the space meanwhile, the same decision is made with fresh numbers. This cannot go on forever without new data: every success gives up at least a megabyte of files, and once too little remains the exception is thrown. A file that disappears after being listed is skipped through Exists, and deleting one that has just vanished is harmless.

This makes one existing weakness dangerous. The result of GetDiskFreeSpaceEx is ignored, so a failed query leaves the counters at 0, which reads as a full disk. Today that only leads to a shutdown, but with reclaiming in place it could cost data files. The import also declares a long where the Win32 function returns a 32-bit BOOL, so the value is not safe to test as it stands. I declare it as a marshalled bool and throw an IOException on false. The surrounding catch already handles that: it logs the error, reports the space as unknown and throws DiskIsFullException, so the process still shuts down and nothing is deleted.

The six folder, prefix and suffix combinations now sit in PeriodicCheck as separate calls. Since the low-space path needs the same set, I move them into one method that returns the six listings, and both paths read from it. The root is still asked from Config on every pass instead of being held in a static field, which could be filled before Config is initialized. A small side effect is that the "In FilesCleanup..." trace at FINER level appears once a pass instead of six times.

The order inside PeriodicCheck stays: cleanup first, then the disk check, so space freed by ordinary pruning counts before any emergency deletion is considered. The texts of the deletion messages, the missing-folder message and the low-space warning stay as they are. The only new texts are a CONFIG line saying how many bytes were freed and the message of the IOException. Several comments say that one file goes per call or that a low reading always throws, and those have to be rewritten.

Tests should pin the boundaries: 99 files with a threshold of 100 lose nothing, 100 lose one, and 130 lose 31, always the oldest and with their companions. A locked oldest file must not prevent the next ones from going. For low space, I would check that too little reclaimable data leaves every file in place and throws, that enough data avoids the exception while the newest file of each type survives, and that a threshold of 0 deletes nothing in either path.

@@ -2,12 +2,14 @@
  * Entry point of the collector process. It initializes Config and, if the first argument names a
  * file, replays it. It then publishes the Collector service over .NET Remoting, starts an
  * aliveness checker thread, and loops forever with a one-minute pause. Each pass prunes old data
- * files and checks free disk space. The loop ends only when DiskSpaceCheck throws
+ * files and checks free disk space, giving up further old data files when space is low. The loop
+ * ends only when DiskSpaceCheck throws
  * DiskIsFullException; any other exception from a pass is swallowed and the loop goes on. After
  * the loop, the static AlivenessChecker.stopThreadMutex flag is set and Main returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -27,10 +29,11 @@
 
         /// <summary>
         /// Win32 call that fills the three counters, in bytes, for the directory or drive root it
-        /// is given.
+        /// is given. It returns false when the query fails.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
-        static extern long GetDiskFreeSpaceEx(string lpDirectoryName,
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetDiskFreeSpaceEx(string lpDirectoryName,
            ref long lpFreeBytesAvailableToCaller,
            ref long lpTotalNumberOfBytes,
            ref long lpTotalNumberOfFreeBytes);
@@ -78,7 +81,8 @@
                     }
                     catch (DiskIsFullException)
                     {
-                        // A full disk is the only way out of this loop.
+                        // A full disk that giving up old data files cannot relieve is the only way
+                        // out of this loop.
                         runLoop = false;
                     }
                     catch (Exception) 
@@ -153,13 +157,12 @@
         }
 
         /// <summary>
-        /// Deletes at most one file per call: the oldest matching file by creation time, plus a
-        /// companion named the same with "_ok" appended. This happens only when the number of
-        /// matches has reached the threshold. For example, with a threshold of 100, exactly 100
-        /// files lead to the oldest being removed and 99 remaining. A threshold of 0 disables the
-        /// cleanup.
-        /// </summary>
-        private static void FilesCleanup(string folderName, string prefix, string suffix, int threshold)
+        /// Brings every kind of data file below the threshold in one call, oldest files first. For
+        /// example, with a threshold of 100, 130 files of a kind lead to the 31 oldest being removed
+        /// and 99 remaining. A file that cannot be deleted is passed over for the next oldest. A
+        /// threshold of 0 disables the cleanup.
+        /// </summary>
+        private static void FilesCleanup(int threshold)
         {
                 Config.WriteToLog("In FilesCleanup...", Level.FINER, 0);
 
@@ -168,69 +171,116 @@
                 return;
             }
 
-            DateTime minCreationTime = DateTime.MaxValue;
-            FileInfo targetFile = null;
-            FileInfo okToSendFile = null;
-            int n = 0;
+            foreach (FileInfo[] files in FindDataFiles())
+            {
+                int remaining = files.Length;
+
+                // Reaching the threshold is already too many, so deletion stops one file below it.
+                for (int i = 0; i < files.Length && remaining >= threshold; i++)
+                {
+                    if (DeleteWithCompanion(files[i]))
+                    {
+                        remaining--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the data files that exist now, one array for each folder, prefix and suffix
+        /// combination, each array with its oldest file first.
+        /// </summary>
+        private static FileInfo[][] FindDataFiles()
+        {
+            string activityFolder = Config.getI3Root() + @"\products\dotnet\data\activity\";
+            string smartlinkFolder = Config.getI3Root() + @"\products\dotnet\smartlink\";
+
+            return new FileInfo[][]
+            {
+                GetFilesOldestFirst(activityFolder, "activity", "xml"),
+                GetFilesOldestFirst(activityFolder, "DN", "dok"),
+                GetFilesOldestFirst(smartlinkFolder, "DN", "dsa"),
+                GetFilesOldestFirst(smartlinkFolder, "DN", "dok"),
+                GetFilesOldestFirst(smartlinkFolder + @"hash\", "DN", "hsa"),
+                GetFilesOldestFirst(smartlinkFolder + @"hash\", "DN", "hok")
+            };
+        }
+
+        /// <summary>
+        /// Deletes a data file and then its companion, named the same with "_ok" appended. Returns
+        /// whether the data file is gone. Errors are logged and not rethrown.
+        /// </summary>
+        private static bool DeleteWithCompanion(FileInfo dataFile)
+        {
+            bool deleted = false;
 
             try
             {
+                dataFile.Delete();
+                deleted = true;
+                Config.WriteToLog(dataFile.Name + " was deleted at cleanup", Level.FINER, 0);
+
+                FileInfo okToSendFile = new FileInfo(dataFile.FullName + "_ok");
+                okToSendFile.Delete();
+                Config.WriteToLog(okToSendFile.Name + " was deleted at cleanup", Level.FINER, 0);
+            }
+            catch (Exception ee)
+            {
+                Config.WriteToLog("Exception when trying to delete file " + dataFile.Name + ", ex=" + ee.ToString(), Level.CONFIG, 0);
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Orders files from oldest to newest, and by full path when the creation times are equal.
+        /// </summary>
+        private static int CompareByCreationTime(FileInfo x, FileInfo y)
+        {
+            int result = x.CreationTime.CompareTo(y.CreationTime);
+            return result != 0 ? result : string.CompareOrdinal(x.FullName, y.FullName);
+        }
+
+        /// <summary>
+        /// Returns the matching files of one folder, oldest first, or an empty array when the
+        /// folder cannot be read.
+        /// </summary>
+        private static FileInfo[] GetFilesOldestFirst(string folderName, string prefix, string suffix)
+        {
+            try
+            {
                 DirectoryInfo dir = new DirectoryInfo(folderName);
+                List<FileInfo> files = new List<FileInfo>();
+
                 // The pattern is prefix + "*." + suffix, so "activity" and "xml" match
-                // activity*.xml.
-                FileInfo[] fileInfo = dir.GetFiles(prefix + "*." + suffix);
-
-                foreach (FileInfo curr in fileInfo)
-                {
-                    n++;
-                    if (curr.CreationTime < minCreationTime)
-                    {
-                        minCreationTime = curr.CreationTime;
-                        targetFile = curr;
-                        // The folder name is joined straight to the file name, so callers must
-                        // pass a trailing separator. Every caller here does, giving for example
-                        // ...\activity\activity1.xml_ok.
-                        okToSendFile = new FileInfo(folderName + curr.Name + "_ok");
-                    }
-                }
-
-                // The count includes the file that is about to be deleted, so deletion starts once
-                // n equals the threshold.
-                if (n >= threshold)
-                {
-                    try
-                    {
-                        if (targetFile != null)
-                        {
-                            targetFile.Delete();
-                            Config.WriteToLog(targetFile.Name + " was deleted at cleanup", Level.FINER, 0);
-                        }
-
-                        if (okToSendFile != null)
-                        {
-                            okToSendFile.Delete();
-                            Config.WriteToLog(okToSendFile.Name + " was deleted at cleanup", Level.FINER, 0);
-                        }
-                    }
-                    catch (Exception ee)
-                    {
-                        Config.WriteToLog("Exception when trying to delete file " + targetFile.Name + ", ex=" + ee.ToString(), Level.CONFIG, 0);
-                    }
-                }
+                // activity*.xml. Through short file names it can also match activity1.xml_ok, so
+                // the real extension is compared as well.
+                foreach (FileInfo curr in dir.GetFiles(prefix + "*." + suffix))
+                {
+                    if (string.Equals(curr.Extension, "." + suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.Add(curr);
+                    }
+                }
+
+                files.Sort(CompareByCreationTime);
+                return files.ToArray();
             }
             catch
             {
                 Config.WriteToLog("Could not find xml files at " + folderName + " for files cleanup", Level.FINER, 0);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Queries free space on the drive that holds folderName, converts it to MB, and throws
-        /// DiskIsFullException at or below minFreeDiskspace. For example, 5,368,709,120 free bytes
-        /// is 5120 MB, and a minimum of 5120 still throws because the test is &lt;=. A minimum of 0
-        /// skips the check.
+                return new FileInfo[0];
+            }
+
+
+        }
+
+        /// <summary>
+        /// Queries free space on the drive that holds folderName and converts it to MB. At or below
+        /// minFreeDiskspace it tries to give up old data files, and throws DiskIsFullException when
+        /// that cannot free enough. For example, 5,368,709,120 free bytes is 5120 MB, which is too
+        /// low for a minimum of 5120 because the test is &lt;=. A failed query throws without
+        /// deleting anything. A minimum of 0 skips the check.
         /// </summary>
         private static void DiskSpaceCheck(string folderName, int minFreeDiskspace)
         {
@@ -252,7 +302,11 @@
 
                 // dir.Root.Name gives the drive root, such as "C:\", so the whole volume is
                 // measured rather than the folder.
-                GetDiskFreeSpaceEx(dir.Root.Name, ref freeBytesAvailable, ref totalNumberOfBytes, ref totalNumberOfFreeBytes);
+                // A failed query leaves the counters at 0, which must not cost any data files.
+                if (!GetDiskFreeSpaceEx(dir.Root.Name, ref freeBytesAvailable, ref totalNumberOfBytes, ref totalNumberOfFreeBytes))
+                {
+                    throw new IOException("GetDiskFreeSpaceEx failed with error " + Marshal.GetLastWin32Error());
+                }
 
                 Config.WriteToLog("TotalNumberOfFreeBytes: " + totalNumberOfFreeBytes + " = "
                                          + (totalNumberOfFreeBytes / 1024 / 1024 / 1024) + "GB", Level.FINER, 0);
@@ -268,7 +322,8 @@
                 throw new DiskIsFullException();
             }
 
-            if (currFreeDiskspace <= minFreeDiskspace)
+            // After a successful reclaim the next pass measures the drive again.
+            if (currFreeDiskspace <= minFreeDiskspace && !ReclaimDiskspace(currFreeDiskspace, minFreeDiskspace))
             {
                 Config.WriteToLog("Indepth/.NET agent %s have detected low disk space %sMB (minimum required is %sMB), and will shut down",
                                 Level.WARNING, Config.MSG_ID_I3_DISK_SPACE, "welsadex_dncol_act", Convert.ToString(currFreeDiskspace), Convert.ToString(minFreeDiskspace));
@@ -278,20 +333,65 @@
         }
 
         /// <summary>
-        /// Runs six cleanups and then the disk check. Because of this order, the check sees the
+        /// Deletes the oldest data files of all kinds until the drive should be above
+        /// minFreeDiskspace, and returns whether that much was freed. The newest file of each kind
+        /// stays. Nothing is deleted when the files together are too small to help, or when a
+        /// threshold of 0 has disabled the cleanup.
+        /// </summary>
+        private static bool ReclaimDiskspace(long currFreeDiskspace, int minFreeDiskspace)
+        {
+            if (Config.getMaxFilesCleanupThreshold() == 0)
+            {
+                return false;
+            }
+
+            // Free space equal to the minimum is still too low, so the goal is one MB above it.
+            long bytesNeeded = (minFreeDiskspace - currFreeDiskspace + 1) * 1024 * 1024;
+            long bytesFound = 0;
+            long bytesFreed = 0;
+            List<FileInfo> candidates = new List<FileInfo>();
+
+            foreach (FileInfo[] files in FindDataFiles())
+            {
+                for (int i = 0; i < files.Length - 1; i++)
+                {
+                    // A file may have disappeared since it was listed.
+                    if (files[i].Exists)
+                    {
+                        candidates.Add(files[i]);
+                        bytesFound += files[i].Length;
+                    }
+                }
+            }
+
+            if (bytesFound < bytesNeeded)
+            {
+                return false;
+            }
+
+            candidates.Sort(CompareByCreationTime);
+
+            for (int i = 0; i < candidates.Count && bytesFreed < bytesNeeded; i++)
+            {
+                long length = candidates[i].Length;
+                if (DeleteWithCompanion(candidates[i]))
+                {
+                    bytesFreed += length;
+                }
+            }
+
+            Config.WriteToLog("Low disk space, old data files deleted: " + bytesFreed + " bytes", Level.CONFIG, 0);
+            return bytesFreed >= bytesNeeded;
+        }
+
+        /// <summary>
+        /// Runs the cleanup and then the disk check. Because of this order, the check sees the
         /// space freed by the deletions. Each folder, prefix and suffix combination is counted
         /// against the threshold on its own, and a DiskIsFullException passes up to Main's loop.
         /// </summary>
         private static void PeriodicCheck()
         {
-            FilesCleanup(Config.getI3Root() + @"\products\dotnet\data\activity\", "activity", "xml", Config.getMaxFilesCleanupThreshold());
-            FilesCleanup(Config.getI3Root() + @"\products\dotnet\data\activity\", "DN", "dok", Config.getMaxFilesCleanupThreshold());
-
-            FilesCleanup(Config.getI3Root() + @"\products\dotnet\smartlink\", "DN", "dsa", Config.getMaxFilesCleanupThreshold());
-            FilesCleanup(Config.getI3Root() + @"\products\dotnet\smartlink\", "DN", "dok", Config.getMaxFilesCleanupThreshold());
-
-            FilesCleanup(Config.getI3Root() + @"\products\dotnet\smartlink\hash\", "DN", "hsa", Config.getMaxFilesCleanupThreshold());
-            FilesCleanup(Config.getI3Root() + @"\products\dotnet\smartlink\hash\", "DN", "hok", Config.getMaxFilesCleanupThreshold());
+            FilesCleanup(Config.getMaxFilesCleanupThreshold());
 
             DiskSpaceCheck(Config.getI3Root(), Config.getMinFreeDiskspace());
         }
